When a tutorial scenario behaves unexpectedly, there is nothing in the console to explain it. Skipped first-game-only scenarios, each line starting, arrow steps advancing on a click, and scenarios ending early all happen silently.

The worst case is an arrow target going inactive partway through. That ends the whole scenario and drops every remaining line without a trace. An arrow line with no target assigned only shows up as a bare NullReferenceException.

The tutorial should be traceable line by line when wanted, through an opt-in inspector switch. Early termination and missing targets should always be reported with the line number.

TutorialManager drives a scenario entirely through currentLine, and several paths move it without leaving any record. SetLines can complete a scenario at once when firstGameOnly is set and isFirstPlay is false. CompletedAction starts each line as a coroutine. Update advances an arrow line on a mouse press whenever EventSystem.current.currentSelectedGameObject is non-null. Update also jumps currentLine to lines.Count when the target's gameObject stops being activeSelf. None of these paths log anything. Someone authoring a scenario in the inspector cannot tell why a line never appeared or why the tutorial finished early.

The sharpest gap is the deactivated-target path. Take a three-line scenario where line 2 (index 1) points an arrow at a button that hides itself when pressed. When the button goes inactive, currentLine is set to 3. CompletedAction then increments it past the end, hides both panels and calls the completion callback. The third line is never shown, and nothing says so.

After the change, a warning reads: target '<name>' of line 2/3 went inactive, skipping 1 remaining line(s) and ending the scenario. The count is lines.Count - currentLine - 1, which is 3 - 1 - 1 = 1. If the same thing happens on the last line, the count is 0. That is the ordinary way an arrow step can finish, so in that case the message only goes through the opt-in trace and not as a warning.

The second silent failure is an Arrow line whose targetTransfrom is unassigned. StartLine calls line.targetTransfrom.GetComponent, which throws inside the coroutine with no hint of which line was at fault. I don't want to change that flow. The coroutine still stops there, and the panels end up where they do today. Before that point, I emit a warning that describes the line: its 1-based position, its type and "(none)" as the target. That way the exception arrives with context. The check uses Unity's overloaded null comparison on Transform, so a destroyed reference counts as missing too.

For routine progress I add a public verboseLogging field, false by default, and a small LogProgress helper that prefixes messages with [Tutorial]. Every scenario start and skip, line start, click advance and finish would be noise in every build, so it is opt-in per scene object.

I considered making the early-termination warning depend on this flag too. It stays unconditional when lines are actually lost, because that is almost always an authoring mistake and should not depend on remembering to tick a box. I avoid unconditional Debug.Log calls everywhere else for the same noise reason.

A DescribeLine helper builds one consistent description. It covers the index out of lines.Count, the type, any start delay, and either the speaker for scripts or the target name and arrow direction for arrows. Both the per-line trace and the missing-target warning use it. I log the line from the top of StartLine. That code runs synchronously inside CompletedAction right after the increment and before any yield, so currentLine there is still the index of the line being started. The click-advance message includes the selected object's name. That matters because any selected UI object advances the step, not only the target, and naming it shows when a stray selection moved the tutorial on.

Behaviour otherwise stays as it is. Every new statement only reads state, and the SetLines trace guards a null list by reporting 0 lines instead of touching Count. The completion callback, panel states, currentLine arithmetic and OnPressedBackKey are all untouched, and TutorialScenario's call to SetLines compiles and behaves the same. The existing comment about the index jumping to lines.Count remains accurate.

A test should pin down three things. With verboseLogging off, a normal scenario produces no log output. Deactivating an arrow target before the final line produces exactly one warning with the correct remaining count. An arrow line with a null target produces the descriptive warning before the exception.

@@ -81,6 +81,12 @@
     public bool isFirstPlay = true;
 
     /// <summary>
+    /// When true, scenario starts and skips, line starts, arrow advances and scenario completion are
+    /// written to the console with their line numbers. Early termination is reported regardless.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    /// <summary>
     /// Defaults to a no-op so CompleteScenario can call it safely before SetLines supplies one.
     /// </summary>
     System.Action scenarioCompletedAction = () => { };
@@ -96,12 +102,14 @@
 
         // Skipped scenarios still invoke completedAction, so callers can record them as done.
         if(firstGameOnly && !isFirstPlay) {
+            LogProgress("Skipping first-game-only scenario because isFirstPlay is false");
             CompleteScenario();
         }
         else {
             this.gameObject.SetActive(true);
             this.lines = lines;
             this.currentLine = -1;
+            LogProgress(string.Format("Scenario set with {0} line(s)", lines != null ? lines.Count : 0));
         }
     }
 
@@ -143,6 +151,12 @@
     }
 
     IEnumerator StartLine(Line line) {
+        // currentLine still holds this line's index here, before the first yield.
+        LogProgress("Starting " + DescribeLine(currentLine, line));
+        if(line.type == Line.Type.Arrow && line.targetTransfrom == null) {
+            Debug.LogWarning("[Tutorial] " + DescribeLine(currentLine, line) + " has no target transform");
+        }
+
         // During a start delay both panels are hidden so nothing from the previous line lingers.
         if(line.startDelay > 0) {
             messageBoxPanel.SetActive(false);
@@ -236,6 +250,7 @@
                     GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
 
                     if(selectedObject != null) {
+                        LogProgress(string.Format("Arrow line {0} advanced by a press while '{1}' is selected", currentLine + 1, selectedObject.name));
                         CompletedAction();
                     }
                 }
@@ -247,6 +262,15 @@
                     // CompletedAction ends the whole scenario. Otherwise the frame follows the
                     // target each frame.
                     if(targetRectTransform.gameObject.activeSelf == false) {
+                        int remaining = lines.Count - currentLine - 1;
+                        string message = string.Format("Target '{0}' of line {1}/{2} went inactive; skipping {3} remaining line(s) and ending the scenario",
+                            targetRectTransform.name, currentLine + 1, lines.Count, remaining);
+                        if(remaining > 0) {
+                            Debug.LogWarning("[Tutorial] " + message);
+                        }
+                        else {
+                            LogProgress(message);
+                        }
                         currentLine = lines.Count;
                         CompletedAction();
                     }
@@ -272,8 +296,30 @@
 
             messageBoxPanel.SetActive(false);
             arrowPanel.SetActive(false);
+            LogProgress(string.Format("Scenario finished ({0} line(s))", lines.Count));
             CompleteScenario();
         }
+    }
+
+    void LogProgress(string message) {
+        if(verboseLogging) {
+            Debug.Log("[Tutorial] " + message);
+        }
+    }
+
+    string DescribeLine(int index, Line line) {
+        string description = string.Format("line {0}/{1} ({2})", index + 1, lines != null ? lines.Count : 0, line.type);
+        if(line.startDelay > 0) {
+            description += string.Format(" after {0}s delay", line.startDelay);
+        }
+        if(line.type == Line.Type.Script) {
+            description += string.Format(", speaker {0}", line.speaker);
+        }
+        else {
+            description += string.Format(", target '{0}', arrow {1}",
+                line.targetTransfrom != null ? line.targetTransfrom.name : "(none)", line.arrowDirection);
+        }
+        return description;
     }
 
     void CompleteScenario() {
